When a row's Cells collection is emptied with Clear, the row goes on listening to the cells it no longer holds. A later change to such a cell still makes the row announce that its indexer values changed, although the indexer no longer finds that cell. If the same cell is put back, one value change is announced twice, and removing it again does not end the listening. A row should react only to the cells it currently holds, once per value change, however they left. This avoids needless grid refreshes and stops discarded cells from keeping rows alive.

The row announces "Item[]" whenever a value behind its indexer may have changed, and for that it subscribes to PropertyChanged of each CellData in Cells. OnCellsChanged does the bookkeeping: it detaches from whatever is in e.OldItems, attaches to whatever is in e.NewItems, and then raises "Item[]". For Add, Remove, Replace and Move this is sound, because the event arguments carry the affected items.

Clear is the exception. ObservableCollection reports it as a Reset, and a Reset carries neither OldItems nor NewItems; both are null. So both null checks in OnCellsChanged fail, no handler is taken off, and the method only raises "Item[]". By then the collection is already empty, so the handler cannot ask it which cells just went either. The subscriptions on the cleared cells simply stay.

Take a row that holds one cell for column "c1" with value 1. After Cells.Clear() the indexer gives null for "c1", as it should. If someone who still holds that cell sets its Value to 2, OnCellPropertyChanged sees the name "Value" and the row raises "Item[]" for a cell that is not there. With the new bookkeeping the Clear takes the handler off, so the same assignment raises nothing on the row.

The second example is worse, because it builds up. Clear the row and add the same cell again: the present code attaches a second time on top of the subscription that was never removed, so setting Value to 3 raises "Item[]" twice. Removing the cell then detaches only one of the two, and the row still listens. Each further round of clearing and adding leaves one more. With the change, the cell is attached once after being added again, Value = 3 gives one "Item[]", and removing the cell leaves none.

There is a lifetime side too. A subscription means the cell's event holds a delegate whose target is the row. As long as anything keeps a cleared cell, that cell keeps the row, and the row keeps its current cells. If a cell moves from a cleared row to another one, both rows react to it. Whether the binding code actually clears rows or reuses cells has still to be checked, but Cells is a public ObservableCollection, so Clear is an ordinary thing to do with it.

Since a Reset does not say what went, the row has to remember it. I keep a private list of the cells the handler is attached to, with one entry per subscription. On Reset I detach from everything in that list and then attach to whatever CellData the collection holds now. After Clear that second part finds nothing, but it keeps the handler right for the general meaning of a Reset, which is that the content may be anything. All other actions go on using OldItems and NewItems as they do today.

One alternative is a private collection class that overrides ClearItems and detaches before the items go. It would work, but it spreads the subscription logic over two classes for a case that one list settles inside the existing handler. Turning Clear into single removals would be another way, but then everyone else listening to Cells would get a run of Remove events in place of one Reset, which is a visible change I do not want. Asking callers not to use Clear is no fix at all.

The list allows duplicates on purpose. Nothing prevents the same cell from standing in Cells twice, and today that means two subscriptions, with one going when one of them is removed. Having one entry per subscription preserves that. A set would need extra counting to avoid detaching too early. On Reset I go over a copy of the list, since stopping the observation of a cell also takes it out of the list, and changing a list while enumerating it throws.

Detaching looks the cell up with List.Remove, which compares with Equals. CellData is probably compared by reference, though that should be checked; if it had value equality, the list could drop the entry of an equal cell in place of the one passed in. The lookup is linear, but a row has as many cells as columns, so this costs little. The list has to exist before the collection can raise anything, so I create it first in the constructor. It also needs the import for generic collections.

For the rest of the program little changes. Cells keeps its type, and the Model, Opacity, Visibility and RowHeight that the grid bindings read from a row are untouched. The row still raises a single "Item[]" for every change of the collection, Clear included, and it does so after the bookkeeping, so a listener that reacts at once meets a row whose subscriptions are already correct. The only difference a listener can notice is that the surplus "Item[]" notifications after a Clear no longer come. I also extend the comment on Cells, since it is the place where someone would look for what leaving the row means.

A test should count "Item[]" notifications on a row. After a Clear, changing the value of a former cell must give none. After a Clear and an Add of the same cell, one value change must give exactly one, and after a Remove again none. Clear itself must still give one. It is also worth pinning that a cell added twice and removed once is still observed, and that a Move leaves a cell with one notification per change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -19,8 +20,13 @@
         private Visibility _visibility;
         private double _rowHeight;
 
+        // The cells whose PropertyChanged we are attached to, one entry per subscription. Needed because a reset of
+        // Cells does not tell which cells went.
+        private readonly List<CellData> _observedCells;
+
         public RowData()
         {
+            _observedCells = new List<CellData>();
             this.Cells = new ObservableCollection<object>();
             this.Cells.CollectionChanged += OnCellsChanged;
         }
@@ -52,7 +58,8 @@
         }
 
         /// <summary>
-        /// The row's cells (<see cref="CellData"/>), in column order.
+        /// The row's cells (<see cref="CellData"/>), in column order. The row announces value changes of the cells it
+        /// holds; a cell that leaves, by removal or by clearing the collection, no longer affects the row.
         /// </summary>
         public ObservableCollection<object> Cells { get; private set; }
 
@@ -81,13 +88,45 @@
 
         private void OnCellsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.OldItems != null)
-                foreach (var cell in e.OldItems.OfType<CellData>())
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Clear comes as a reset without OldItems, and the collection is already empty by now.
+                // A copy is passed because StopObserving takes the cells out of the list.
+                StopObserving(_observedCells.ToArray());
+                StartObserving(this.Cells.OfType<CellData>());
+            }
+            else
+            {
+                if (e.OldItems != null)
+                    StopObserving(e.OldItems.OfType<CellData>());
+                if (e.NewItems != null)
+                    StartObserving(e.NewItems.OfType<CellData>());
+            }
+            OnPropertyChanged("Item[]");
+        }
+
+        /// <summary>
+        /// Attaches to the given cells; a cell that stands in the row twice is attached to twice.
+        /// </summary>
+        private void StartObserving(IEnumerable<CellData> cells)
+        {
+            foreach (var cell in cells)
+            {
+                cell.PropertyChanged += OnCellPropertyChanged;
+                _observedCells.Add(cell);
+            }
+        }
+
+        /// <summary>
+        /// Takes back one subscription for each of the given cells.
+        /// </summary>
+        private void StopObserving(IEnumerable<CellData> cells)
+        {
+            foreach (var cell in cells)
+            {
+                if (_observedCells.Remove(cell))
                     cell.PropertyChanged -= OnCellPropertyChanged;
-            if (e.NewItems != null)
-                foreach (var cell in e.NewItems.OfType<CellData>())
-                    cell.PropertyChanged += OnCellPropertyChanged;
-            OnPropertyChanged("Item[]");
+            }
         }
 
         private void OnCellPropertyChanged(object sender, PropertyChangedEventArgs e)
